A siren's speeds can only be replaced outright. An effect that slows or hastens one for a while has to read both speeds, overwrite them and write them back later, which discards any speed set in between and leaves the animations at their old pace.

We want one temporary multiplier covering movement, attack and animation playback. While it is active, GetMoveSpeed and GetAttackSpeed should report the scaled speeds, with the unscaled ones still readable. Applying it again replaces it, anything below a tenth counts as a tenth, and clearing or resetting ends it.

SetMoveSpeed and SetAttackSpeed each take one float, store it through Protection.Encode and derive a factor with ComputeSpeedFactor. The two getters decode that same value. So the class knows exactly one number per speed, and that number has to serve both as the siren's proper speed and as whatever an effect wants it to be for a few seconds.

That is the cause of the awkwardness. Suppose the move speed is 4 and an effect wants half pace. Today it reads 4, calls SetMoveSpeed with 2 and keeps 4 somewhere outside the siren. If other code sets the speed to 6 while the effect runs, the slow is silently gone, and when the effect ends it writes 4 back and the 6 is lost. Both outcomes follow from there being a single slot for two different facts.

The animations are a second gap. Near the end of the reset the three clips are given animationSpeed as their playback speed, and neither speed setter touches them. A siren slowed through SetMoveSpeed therefore keeps animating at its usual pace while it covers half the ground, unless the caller also knows which clips to adjust.

I want the siren to hold the multiplier itself, in one private field called speedScale that starts at 1. The stored speeds stay what the setters were given, and the scale is applied where they are read or where something is derived from them. One scale for both speeds fits here because all three clips share a single playback speed. With separate move and attack scales I would have to decide which clip follows which, and nothing in these lines tells me that.

The alternative the code itself suggests is to save the old encoded values when an effect starts and restore them when it ends. That only moves the outside bookkeeping inside and keeps the same flaw, because a SetMoveSpeed call during the effect would still be overwritten on restore. Multiplying on read has no saved copy that can go stale.

GetMoveSpeed and GetAttackSpeed should return the scaled value. Code that moves the siren probably asks GetMoveSpeed how far to go, and it should feel the effect without having to learn about it. The cost is that a caller who reads the speed, adjusts it and writes it back during an effect would bake the scale into the stored value. For that reason I add GetBaseMoveSpeed and GetBaseAttackSpeed, which do the plain decode the getters do today.

The factors need the same treatment. moveSpeedFactor and attackSpeedFactor are computed from the argument at the moment a setter runs, so a scale that changed only the getters would leave them describing a different speed. Both setters will pass the speed times the scale to ComputeSpeedFactor, and SetSpeedScale will recompute both factors from the getters. Other parts of the class probably read those fields directly, which is a good reason to keep them correct at every change instead of scaling them at each use.

Take the example again under the new lines. SetMoveSpeed with 4 followed by SetSpeedScale with 0.5 makes GetMoveSpeed return 2, and moveSpeedFactor is derived from 2. A SetMoveSpeed call with 6 in the middle of the effect gives 3 from GetMoveSpeed and 6 from GetBaseMoveSpeed. ClearSpeedScale then brings GetMoveSpeed to 6, so nothing is lost. If animationSpeed is 1, the clips play at 0.5 during the effect and at 1 afterwards.

Applying a scale replaces the previous one and does not stack on it. Setting 0.5 twice on a siren with speed 4 leaves it at 2, not at 1, so an effect that refreshes itself every frame is harmless. Code that wants two effects to combine can read GetSpeedScale and decide for itself how they should mix.

Very small and negative scales need a rule. A negative value would turn the speed around and play the clips backwards, and zero would freeze the clips, which could stall any logic that waits for one to finish. Zero would also reach ComputeSpeedFactor, and whether that copes with it still has to be checked. I therefore set a floor of 0.1, exposed as MinSpeedScale: a request for 0 on a speed of 4 yields about 0.4. Writing the test as scale greater than the floor, with the floor as the fallback, also sends a NaN to the floor. I set no ceiling, because hastening a siren is a legitimate use.

The clip speeds are now needed in two places, so the three assignments move into one helper, ApplyAnimationSpeed, which multiplies animationSpeed by the scale. The reset calls it at the point where it sets the clips today. The scratch assignments that sit between the clips stay behind in their present order with their present expressions, and the step counter and the guard check after them are not touched.

A reset must end the effect, otherwise a siren that is put back into play would start out slowed. I clear the scale at the very top of ResetInternal, before guardCounter is zeroed, so everything later in the method works from plain speeds, including any speed that the preparation steps may set. The clear runs only when the scale differs from 1, which means a siren that was never scaled skips it in its reset after that one comparison. A linked enemy is left alone when a scale is applied, since these lines do not settle whether its type is a siren at all.

For existing callers nothing shifts until somebody sets a scale. Multiplying a float by 1 gives the same float, so the getters return what they return now, the factors are computed from the same argument, and the clips receive animationSpeed itself. The encoded fields hold the same content as before, even during an effect. Code elsewhere that decodes them directly would miss the scale, so that is worth a search, and so is anything that writes clip speeds on its own.

Tests should pin the sequence above: scale, set a new speed during the effect, clear, and expect the new speed in full. They should also check that the factors during an effect equal what ComputeSpeedFactor gives for the scaled speed, that all three clips follow the scale and return, that 0 and a negative value both land on the floor, and that repeating a scale does not compound. A last case resets a scaled siren and expects a scale of 1, plain speeds and clips back at animationSpeed.

@@ -1,13 +1,20 @@
 public partial class EnemySiren {
 	/// <summary>
-	/// Stores the speed only in encoded form, so GetMoveSpeed must be used to read it back; the
-	/// derived factor is computed from the raw value and kept alongside it.
+	/// Lowest scale that SetSpeedScale applies, so a slowed siren keeps moving and its animations
+	/// still reach their end.
+	/// </summary>
+	public const float MinSpeedScale = 0.1f;
+	// Multiplies both speeds and the animation playback; 1 means that no effect is active.
+	float speedScale = 1f;
+	/// <summary>
+	/// Stores the speed only in encoded form, so GetBaseMoveSpeed must be used to read it back; the
+	/// derived factor is computed from the speed times the current scale and kept alongside it.
 	/// </summary>
 	virtual public void SetMoveSpeed( float speed ) {
 		var self = this;
 		encodedMoveSpeed = Protection.Encode( speed );
 		scratch11 = -81.25;
-		moveSpeedFactor = self.ComputeSpeedFactor( speed );
+		moveSpeedFactor = self.ComputeSpeedFactor( (speed * speedScale) );
 		scratch25 = 44.5;
 	}
 	virtual public void SetAttackSpeed( float speed ) {
@@ -16,17 +23,59 @@
 		var self = this;
 		encodedAttackSpeed = Protection.Encode( speed );
 		scratch15 = (int)seedA;
-		attackSpeedFactor = self.ComputeSpeedFactor( speed );
+		attackSpeedFactor = self.ComputeSpeedFactor( (speed * speedScale) );
 		scratch06 = (int)seedB;
 	}
 	/// <summary>
-	/// Decodes the value written by SetMoveSpeed; the plain speed is not kept in any field.
+	/// The speed in effect right now: the value written by SetMoveSpeed times the current scale.
 	/// </summary>
 	virtual public  float GetMoveSpeed() {
+		var self = this;
+		return (self.GetBaseMoveSpeed() * speedScale);
+	}
+	/// <summary>
+	/// The speed in effect right now: the value written by SetAttackSpeed times the current scale.
+	/// </summary>
+	virtual public  float GetAttackSpeed() {
+		var self = this;
+		return (self.GetBaseAttackSpeed() * speedScale);
+	}
+	/// <summary>
+	/// Decodes the value written by SetMoveSpeed, without the scale; the plain speed is not kept in
+	/// any field. Use this one when the result is going to be written back.
+	/// </summary>
+	virtual public float GetBaseMoveSpeed() {
 		return Protection.Decode( encodedMoveSpeed );
 	}
-	virtual public  float GetAttackSpeed() {
+	/// <summary>
+	/// Same as GetBaseMoveSpeed, for the value written by SetAttackSpeed.
+	/// </summary>
+	virtual public float GetBaseAttackSpeed() {
 		return Protection.Decode( encodedAttackSpeed );
+	}
+	virtual public float GetSpeedScale() {
+		return speedScale;
+	}
+	/// <summary>
+	/// Slows (below 1) or hastens (above 1) movement, attacks and animations until the scale is
+	/// cleared or the siren is reset. A new scale replaces the previous one, and the stored speeds
+	/// are not changed. Anything below MinSpeedScale is treated as MinSpeedScale.
+	/// </summary>
+	virtual public void SetSpeedScale( float scale ) {
+		var self = this;
+		// Written this way round so that NaN ends up at the minimum too.
+		speedScale = ((scale > MinSpeedScale) ? scale : MinSpeedScale);
+		// The factors were derived under the previous scale.
+		moveSpeedFactor = self.ComputeSpeedFactor( self.GetMoveSpeed() );
+		attackSpeedFactor = self.ComputeSpeedFactor( self.GetAttackSpeed() );
+		self.ApplyAnimationSpeed();
+	}
+	/// <summary>
+	/// Ends the effect of SetSpeedScale; the siren returns to its stored speeds.
+	/// </summary>
+	virtual public void ClearSpeedScale() {
+		var self = this;
+		self.SetSpeedScale( 1f );
 	}
 	virtual public void ResetEnemy() {
 		var offsetSeed = -43.25;
@@ -62,6 +111,15 @@
 			IntegrityGuard.Fail();
 		}
 	}
+	/// <summary>
+	/// All three animations get the same playback speed, which follows the current scale.
+	/// </summary>
+	void ApplyAnimationSpeed() {
+		float playbackSpeed = (animationSpeed * speedScale);
+		animationMesh[ SirenConstants.FirstAnimation() ].speed = playbackSpeed;
+		animationMesh[ SirenConstants.SecondAnimation() ].speed = playbackSpeed;
+		animationMesh[ SirenConstants.ThirdAnimation() ].speed = playbackSpeed;
+	}
 	void ResetInternal() {
 		dynamic seedA = 74.75;
 		var seedB = 130.5;
@@ -70,6 +128,11 @@
 		var seedE = 180.5;
 		dynamic seedF = 29.75;
 		var self = this;
+		// A reset ends any speed effect. This comes first so that the steps below work from the
+		// plain speeds.
+		if ((speedScale != 1f)) {
+			self.ClearSpeedScale();
+		}
 		// Zeroed here; the check at the end of this method calls IntegrityGuard.Fail unless it has
 		// reached at least 2 by then.
 		guardCounter = 0;
@@ -129,12 +192,9 @@
 		scratch05 = 64;
 		stepCounter++;
 		scratch05 = (int)seedF;
-		// All three animations get the same playback speed.
-		animationMesh[ SirenConstants.FirstAnimation() ].speed = animationSpeed;
+		self.ApplyAnimationSpeed();
 		scratch25 = 87;
-		animationMesh[ SirenConstants.SecondAnimation() ].speed = animationSpeed;
 		scratch03 = (scratch22 - scratch16);
-		animationMesh[ SirenConstants.ThirdAnimation() ].speed = animationSpeed;
 		scratch06 = (int)(91 + scratch23);
 		if ((guardCounter < 2)) {
 			IntegrityGuard.Fail();
